The gamepad controls in gameplay are fixed: the left stick always moves, the right stick always looks, and each action such as fire, scope, run, melee or reload is tied to one particular button. Left-handed players, and anyone who needs a different arrangement, have no way to change this. Up to four people can play on one machine, so each controller should have its own arrangement. We want ready-made southpaw and fully left-handed arrangements, plus reassignment of single actions without any action losing its button. Anyone who changes nothing must get exactly today's controls.

The input code reads the pad by physical position all the way through. Movement comes from `currentState.ThumbSticks.Left`, look comes from `currentState.ThumbSticks.Right`, and every action tests a literal `Buttons` value where it is handled. Melee is `Buttons.RightStick`, scope is `Buttons.LeftTrigger`, run is `Buttons.LeftStick`, fire is `Buttons.RightTrigger`, and jump, kick, reload and next weapon sit on A, B, X and Y. No value stands between the action and the button, so a player has nothing to change.

The need is therefore an indirection: the gameplay code should ask whether the fire button is down, and something held per player should say which button that is. I want that something to be an ordinary object with a table of one button per action and a flag for the sticks. A fresh instance holds exactly the literals used today, so the default behaviour follows from the initial table and not from a special case.

One smaller alternative is a single static flag that swaps the sticks, in the style of `sensitivitySetting`, which the options screen writes directly. That would cover part of the request, but it would be global. Two people on the same sofa could not play with different hands, which is the very situation where it matters. The vibration state is already an array with one slot per `PlayerIndex`, so I follow that shape and keep one layout per slot.

Where the slots get filled matters. `EngineGame` calls `Input.Initialize()`, and I do not know for certain whether saved preferences are applied before or after it. If I filled the layouts there, a choice made earlier would be silently reset. I fill the array in its static initialiser, so a layout is always present and `Initialize` leaves it alone. Four separate instances are needed, because one shared object would make a change for the first player show up for everyone.

Swapping the sticks has a consequence that is easy to miss: two actions live on the stick clicks. Run is a click of the left stick, which is also the movement stick, and melee is a click of the right one. If only the axes moved, a southpaw player would steer with the right thumb and have to press the left stick to run. `Southpaw` therefore moves run to `Buttons.RightStick`, and melee ends up on `Buttons.LeftStick`, so run stays with movement and melee stays with look.

The same reasoning suggests a second preset. Some left-handed players want only the sticks exchanged, while others want the triggers mirrored as well. `LeftHanded` starts from `Southpaw` and puts fire on the left trigger, which leaves scope on the right one. Both presets are methods that return a new object, not shared static instances. The layout is mutable, and a preset that one player adjusts must not change for the next person who picks it.

Reassigning single actions raises the question of what happens when the requested button is already taken. Allowing two actions on one button gives odd results here: jump, kick and reload form an else-if chain, so the later one would only fire when the earlier test fails. Refusing the request would be annoying in a menu. I swap instead: the action that held the button receives the one being given up. Starting from the standard table, setting jump to X moves reload to A, and every action still has a button of its own.

Consider a pad with the left stick pushed fully forward, (0, 1), and the right stick at rest. Today `stickInputLeft` and `tmpMove` both become (0, 1), and `rX` and `rY` are both 0, so the player walks and the view holds still. With a new standard layout the same values come out, since `MoveStick` returns the left stick when `swapSticks` is false. With `Southpaw` the move vector is (0, 0) and `rY` is 1, so the same gesture turns the view.

Now take the left trigger going down this frame with no melee or reload stance. The present code sets `p.m_Scope` to true, drops `speed` to 0.35 and leaves the fire flags alone. The standard layout does the same. Under `LeftHanded` the scope test looks at the right trigger and fails, while the fire test succeeds, so `p.ipFire` is set, and `p.ipSingleFire` as well because the previous state had that trigger up.

The press edges deserve care. Next weapon, jump and single fire compare the current state with `p.lastControllerState`. I put that comparison in one `IsPressed` helper that looks up the button once and applies it to both states. If a layout changes while a button is held, both sides are read with the new layout, so a button that was already down does not count as a fresh press. Next weapon currently writes the test as not down, while the others write it as up; for a single button these mean the same thing.

Two values need an explicit decision. `stickInputLeft` is public, and the comment beside its assignment describes it as player movement, so I let it follow the movement stick. Any code reading it for movement keeps working under a swapped layout, at the price of a name that is literal only in the standard case. Pitch inversion still applies to `rY` after the look stick is chosen, so it follows whichever stick is used for looking.

The other is `p.ipBButton`. It reports the physical B button separately from the kick flag, which probably means something outside this method uses it as a general interact or back button. Tying it to the kick action would make that prompt move when someone reassigns kick. I leave it on B and say so beside it. The cost is that whichever action gets B also raises the flag, exactly as kick does today.

The public surface grows, but nothing existing changes shape. Weapons keep calling `VibrateController` with the same arguments, and the options code can go on writing `sensitivitySetting` and `stickSensitivity`. The new entry points take a `PlayerIndex`, like the vibration call, so a menu can address a pad in the same way. Choosing a layout on screen and remembering it between sessions belong to the menus and the settings code, and I keep both out of this step.

A test should first pin down the default table: all eight actions on the buttons they use today, with the left stick as the move stick. Next come the presets, especially that `Southpaw` gives run the right stick click and melee the left. Then the swap in `SetButton`, including an action set to the button it already has, which must leave the table as it was. Last, a layout given to slot one must not affect slot two, and a held button must not register as pressed after a layout change.

@@ -6,7 +6,8 @@
  * A polling loop can also redraw the screen and pump a network session on its own thread until
  * terrain is loaded. DisplayMessageInfo is a timed, optionally fading on-screen message. The input
  * class turns up to four local gamepads into look angles, movement and action flags on each player
- * and decays controller vibration, while OptimizedMesh and OptimizedModel only hold mesh data.
+ * and decays controller vibration. GamePadLayout tells it, for each controller, which stick moves
+ * and which button triggers each action. OptimizedMesh and OptimizedModel only hold mesh data.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +394,9 @@
 
     
     /// <summary>
-    /// Its static fields are shared by every player and instance, so the settings and the vibration
-    /// state are global.
+    /// Its static fields are shared by every instance, so the sensitivity settings apply to every
+    /// player. The vibration state and the button layout are static too, but are held per
+    /// controller slot.
     /// </summary>
     public class input
     {
@@ -423,6 +425,15 @@
         /// </summary>
         static ControllerVibration[] controllerVibration = new ControllerVibration[4];
 
+        /// <summary>
+        /// One layout per PlayerIndex, 0 to 3. They are filled here and not in Initialize, so a
+        /// layout chosen before Initialize runs is kept.
+        /// </summary>
+        static GamePadLayout[] layouts = new GamePadLayout[]
+        {
+            new GamePadLayout(), new GamePadLayout(), new GamePadLayout(), new GamePadLayout()
+        };
+
         public void Initialize()
         {
             for (int i = 0; i < 4; i++)
@@ -506,12 +517,16 @@
 
             float moveSpeed, x, y, speed, rX, rY;
 
-            //LS ie movement of player
-            stickInputLeft = currentState.ThumbSticks.Left;
-
-            //RS ie player concentration
-            rX = currentState.ThumbSticks.Right.X;
-            rY = currentState.ThumbSticks.Right.Y;
+            // The layout belongs to the controller slot, so each local player can use another one.
+            GamePadLayout layout = layouts[p.m_PlayerIndex];
+
+            //Move stick ie movement of player, this is LS unless the layout swaps the sticks
+            stickInputLeft = layout.MoveStick(currentState);
+
+            //Look stick ie player concentration
+            Vector2 lookStick = layout.LookStick(currentState);
+            rX = lookStick.X;
+            rY = lookStick.Y;
 
             if (EngineGame.GameSettings.GameInvertPitch != false)
                 rY = -rY;
@@ -537,7 +552,7 @@
 
             //Check for melee
             p.ipMalee = false;
-            if (currentState.IsButtonDown(Buttons.RightStick) && p.playerStance != PlayerStance.Malee)
+            if (layout.IsDown(currentState, GamePadAction.Melee) && p.playerStance != PlayerStance.Malee)
             {
                 p.ipMalee = true;
                 p.playerStance = PlayerStance.Malee;
@@ -545,7 +560,7 @@
 
             //Check for scope
             p.m_Scope = false;
-            if (currentState.IsButtonDown(Buttons.LeftTrigger) && p.playerStance != PlayerStance.Malee && p.playerStance != PlayerStance.Reload)
+            if (layout.IsDown(currentState, GamePadAction.Scope) && p.playerStance != PlayerStance.Malee && p.playerStance != PlayerStance.Reload)
             {
                 p.m_Scope = true;
                 speed = 0.35f;
@@ -578,14 +593,14 @@
             p.m_Angles.Y -= rY;
 
             //Player position
-            tmpMove = currentState.ThumbSticks.Left;
+            tmpMove = layout.MoveStick(currentState);
 
             p.ipRun = false;
             p.ipWalk = false;
             moveSpeed = 2.0f;//walk
-            // Running needs the left stick pressed, no scope, no melee stance, and an endurance
+            // Running needs the run button held, no scope, no melee stance, and an endurance
             // meter below 2.5.
-            if (p.m_Scope == false && p.playerStance != PlayerStance.Malee && currentState.IsButtonDown(Buttons.LeftStick))
+            if (p.m_Scope == false && p.playerStance != PlayerStance.Malee && layout.IsDown(currentState, GamePadAction.Run))
                 if (p.induranceMeter < 2.5f)
                 {
                     p.ipRun = true;
@@ -627,20 +642,22 @@
             p.m_NewPos += tmpRight * eTime * p.m_Speed * tmpMove.X;
 
             //Check for next weapon
-            if (p.lastControllerState.IsButtonDown(Buttons.Y) == false && currentState.IsButtonDown(Buttons.Y) == true && p.playerStance != PlayerStance.Malee)
+            if (layout.IsPressed(currentState, p.lastControllerState, GamePadAction.NextWeapon) && p.playerStance != PlayerStance.Malee)
                 p.ipNextWeapon = true;
 
             //Check for fire and single shot 
-            if (currentState.IsButtonDown(Buttons.RightTrigger) && p.playerStance != PlayerStance.Malee)
-            {
-                // ipFire is only ever set here while the trigger is held, and ipSingleFire marks
-                // the frame the trigger went down.
+            if (layout.IsDown(currentState, GamePadAction.Fire) && p.playerStance != PlayerStance.Malee)
+            {
+                // ipFire is only ever set here while the fire button is held, and ipSingleFire
+                // marks the frame that button went down.
                 p.ipFire = true;
-                if (p.lastControllerState.IsButtonUp(Buttons.RightTrigger) == true)
+                if (layout.IsPressed(currentState, p.lastControllerState, GamePadAction.Fire))
                     p.ipSingleFire = true;
             }
 
             //Check for B button 
+            // This flag reports the physical B button, so it does not follow the layout even when
+            // the kick is moved to another button.
             p.ipBButton = false;
             if (currentState.IsButtonDown(Buttons.B))
                 p.ipBButton = true;
@@ -650,18 +667,18 @@
             // reload. Only kick and reload reset the gate, so jumps are not held back by it.
             if (p.ipTimer > 0.5f)
             {
-                if (currentState.IsButtonDown(Buttons.A) == true && p.lastControllerState.IsButtonUp(Buttons.A) == true && p.playerStance != PlayerStance.Malee)
+                if (layout.IsPressed(currentState, p.lastControllerState, GamePadAction.Jump) && p.playerStance != PlayerStance.Malee)
                 {
                     p.ipJump = true; 
                 }
                 else
-                 if (currentState.IsButtonDown(Buttons.B) == true)
+                 if (layout.IsDown(currentState, GamePadAction.Kick))
                  {
                      p.ipKick = true;
                      p.ipTimer = 0.0f;
                  }
                 else
-                    if (currentState.IsButtonDown(Buttons.X) == true && p.playerStance != PlayerStance.Malee)
+                    if (layout.IsDown(currentState, GamePadAction.Reload) && p.playerStance != PlayerStance.Malee)
                     {
                         p.ipReload = true;
                         p.ipTimer = 0.0f;
@@ -681,6 +698,132 @@
             controllerVibration[(int)index].fallOff = 1.0f - fallOff;
             controllerVibration[(int)index].leftMotor = leftMotor;
             controllerVibration[(int)index].rightMotor = rightMotor;
+        }
+
+        /// <summary>
+        /// Gives one controller its own layout; the other controllers keep theirs. The object is
+        /// stored and not copied, so later changes to it take effect at once.
+        /// </summary>
+        public static void SetLayout(PlayerIndex index, GamePadLayout layout)
+        {
+            layouts[(int)index] = layout;
+        }
+
+        /// <summary>
+        /// Returns the layout the controller is using now.
+        /// </summary>
+        public static GamePadLayout GetLayout(PlayerIndex index)
+        {
+            return layouts[(int)index];
+        }
+    }
+
+    /// <summary>
+    /// The actions a GamePadLayout assigns to buttons. The values index its button table, so both
+    /// must keep the same order.
+    /// </summary>
+    public enum GamePadAction
+    {
+        Fire,
+        Scope,
+        Run,
+        Melee,
+        Jump,
+        Kick,
+        Reload,
+        NextWeapon
+    }
+
+    /// <summary>
+    /// Says which stick moves the player and which button triggers each action. A new instance is
+    /// the standard layout.
+    /// </summary>
+    public class GamePadLayout
+    {
+        /// <summary>
+        /// When true, the right stick moves the player and the left stick looks around.
+        /// </summary>
+        public bool swapSticks = false;
+
+        Buttons[] buttons = new Buttons[]
+        {
+            Buttons.RightTrigger,   // Fire
+            Buttons.LeftTrigger,    // Scope
+            Buttons.LeftStick,      // Run
+            Buttons.RightStick,     // Melee
+            Buttons.A,              // Jump
+            Buttons.B,              // Kick
+            Buttons.X,              // Reload
+            Buttons.Y               // NextWeapon
+        };
+
+        /// <summary>
+        /// Swaps the sticks together with their clicks, so running stays on the stick that moves
+        /// the player and melee on the stick that looks around.
+        /// </summary>
+        public static GamePadLayout Southpaw()
+        {
+            GamePadLayout layout = new GamePadLayout();
+            layout.swapSticks = true;
+            // Melee takes over the left stick click in exchange.
+            layout.SetButton(GamePadAction.Run, Buttons.RightStick);
+            return layout;
+        }
+
+        /// <summary>
+        /// The southpaw layout with the triggers swapped as well.
+        /// </summary>
+        public static GamePadLayout LeftHanded()
+        {
+            GamePadLayout layout = Southpaw();
+            // Scope takes over the right trigger in exchange.
+            layout.SetButton(GamePadAction.Fire, Buttons.LeftTrigger);
+            return layout;
+        }
+
+        public Buttons GetButton(GamePadAction action)
+        {
+            return buttons[(int)action];
+        }
+
+        /// <summary>
+        /// Assigns a button to an action. If another action already uses that button, it receives
+        /// the one given up here, so every action keeps a button of its own.
+        /// </summary>
+        public void SetButton(GamePadAction action, Buttons button)
+        {
+            Buttons previous = buttons[(int)action];
+
+            for (int i = 0; i < buttons.Length; i++)
+                if (buttons[i] == button)
+                    buttons[i] = previous;
+
+            buttons[(int)action] = button;
+        }
+
+        public bool IsDown(GamePadState state, GamePadAction action)
+        {
+            return state.IsButtonDown(buttons[(int)action]);
+        }
+
+        /// <summary>
+        /// True only on the frame the action's button goes down. Both states are read with the same
+        /// button, so changing the layout while a button is held does not count as a press.
+        /// </summary>
+        public bool IsPressed(GamePadState current, GamePadState last, GamePadAction action)
+        {
+            Buttons button = buttons[(int)action];
+            return current.IsButtonDown(button) && last.IsButtonUp(button);
+        }
+
+        public Vector2 MoveStick(GamePadState state)
+        {
+            return swapSticks ? state.ThumbSticks.Right : state.ThumbSticks.Left;
+        }
+
+        public Vector2 LookStick(GamePadState state)
+        {
+            return swapSticks ? state.ThumbSticks.Left : state.ThumbSticks.Right;
         }
     }
 
